The end-of-game screen ignores the player while the percentage and score count up and the leaves appear. A click or key press in that time does nothing, so anyone who already wants to move on has to sit through the whole sequence. Let a click or key press during the count-up show the finished screen at once: final percentage, final score and every earned leaf fully visible. That press must not also leave the screen; the next one goes to the main menu, as it does today. Players who press nothing should see the same sequence as now.

Update only looks at input once _nextFlag is true, and the leaf easing sets that flag when it completes. That easing runs linearly from 0 to totalPoints with a duration of 2, presumably seconds. Until then there is no branch for a mouse click or a typed character, so the press is simply lost. Nothing tells the player that it was too early, and the only remedy is to press again later.

Take totalPoints at 80 and totalSteps at 45, with a click halfway through. The leaf easing is at 40, so by the loop's rule leaves up to foglia39 have been handled, and the percentage text probably reads 40%. Under the present lines the click changes nothing and the count goes on. With the new lines the same click writes 80% and 45, enables foglia0 to foglia79 at full tint, and sets _nextFlag. A second click then takes the existing route to AdventureMainState_Menu.

The simplest alternative is to drop the _nextFlag condition so that an early press goes straight to the menu. I don't want that, because an impatient click would throw away the result the player has just earned. Finishing the display first and leaving on the next press keeps both. It also means the press that finishes the count must not fall through to the menu branch in the same frame. FinishCountUp sets _nextFlag, so Update returns right after calling it.

The harder part is the easings that are still running. Stopping them would be the obvious approach, but I only know the easing calls used here for progress and completion, and whether a running easing can be cancelled would have to be checked. Instead I add a _skipFlag that makes late callbacks harmless. The leaf progress callback returns at its top, and SetTextPercentage and SetTextScore ignore calls once the flag is set. Without that, the frame after a skip could drop the text from 80% back to about 41%. FinishCountUp therefore has to write the figures before it raises the flag, and a comment there says so.

I can't reuse _nextFlag for this guard. On an ordinary run the leaf easing raises it, and the text easings may still have their last values to write at that moment. If the setters stopped on _nextFlag, the screen could stay one short of the real figure. _skipFlag is only raised by a press during the count, so an undisturbed run never meets the new guards.

Each leaf also has its own fade, an InCubic easing from 0 to 1 with a duration of 1. A leaf revealed half a second before the skip is at a tint alpha of about 0.125. FinishCountUp puts it at 1, and unless the fade callback checks _skipFlag too, its next step would pull the leaf back to nearly transparent. The same checks matter if the player skips and leaves quickly: the menu change probably removes these objects, and a late callback should not touch a text or renderer that is gone.

FinishCountUp walks from index 0 rather than from lastIndex+1, because leaves already handled may still be in mid-fade and need their full tint. It doesn't stop at a leaf that is already visible, as the progress callback does, since after a partial reveal the first leaves will normally be visible. Missing indices are passed over with the same null check. With totalPoints at 0 the loop does nothing and the text reads 0%.

The input test moves into IsAdvancePressed so both presses are judged alike. Held keys that repeat characters in inputString could finish the count and then leave, but the present test already accepts repeats once the count is done, so I leave that. Tests should pin down that a press at the halfway point shows the final values without changing state, that later easing steps alter neither texts nor tint, that a second press changes to the menu once, and that a run without input still ends on the exact totals.

@@ -2,7 +2,8 @@
  * Runs the end-of-game screen. Start localizes the labels, reads the points and steps percentages,
  * and starts easings that count both numbers up and reveal leaf objects one by one. When the leaf
  * easing completes it sets _nextFlag, and Update then waits for a click or key press to leave for
- * the main menu once.
+ * the main menu once. A click or key press before that shows the finished screen at once, and the
+ * next one leaves.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -21,6 +22,10 @@
 	
 	bool _nextFlag ;
 	bool _finalFlag;
+	/// <summary>
+	/// True once the player has cut the count-up short. Easings still running then change nothing.
+	/// </summary>
+	bool _skipFlag;
 	// Use this for initialization
 	void Start (){
 		
@@ -55,6 +60,7 @@
 		tmP2 = GameObject.Find ("TextP02").GetComponent<TextMesh>();
 
 		Easing.easeFloat(0,totalPoints,2,EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es,float val){
+			if (_skipFlag){return;}
 			Debug.Log (val);
 			int val2 = (int)val;
 			// lastIndex limits the scan to indices not yet handled: at val 12.7, val2 is 12, so
@@ -67,6 +73,8 @@
 					if (goFoglia.renderer.enabled){return;}
 					goFoglia.renderer.enabled = true;
 					Easing.easeFloat(0,1,1,EasingType.InCubic).setOnEasingProgressFloat(delegate(Easing es1,float val1){
+						// After a skip the leaf is already fully visible.
+						if (_skipFlag){return;}
 						goFoglia.renderer.material.SetColor("_TintColor",new Color (1,1,1,val1));
 					});
 				}
@@ -120,23 +128,53 @@
 	}
 	
 	void SetTextPercentage(int percInt){
+		if (_skipFlag){return;}
 		string txt = percInt+"%";
 		tm2.text=txt;
 		tm1.text=txt;
 	}
 	
 	void SetTextScore(int scoreInt){
+		if (_skipFlag){return;}
 		string txt = ""+scoreInt;
 		tmP2.text=txt;
 		tmP1.text=txt;
 	}
 	
+	bool IsAdvancePressed(){
+		return Input.GetMouseButtonDown(0) || Input.inputString!=string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows the final figures and every earned leaf without waiting for the easings.
+	/// </summary>
+	void FinishCountUp(){
+		SetTextPercentage(totalPoints);
+		SetTextScore(totalSteps);
+		// Starts at 0, because leaves already revealed may still be fading in.
+		for (int i = 0;i<totalPoints;i++){
+			GameObject goFoglia = GameObject.Find("foglia"+i);
+			if (goFoglia!=null){
+				goFoglia.renderer.enabled = true;
+				goFoglia.renderer.material.SetColor("_TintColor",new Color (1,1,1,1));
+			}
+		}
+		// Set after the texts are written, because the setters ignore every call from here on.
+		_skipFlag = true;
+		_nextFlag = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (!_nextFlag && IsAdvancePressed()){
+			FinishCountUp();
+			// The press that ends the count-up must not leave the screen as well.
+			return;
+		}
 		if (_nextFlag){
 			// _finalFlag makes the menu switch happen only once, even if input keeps arriving.
 			if (!_finalFlag){
-				if (Input.GetMouseButtonDown(0) || Input.inputString!=string.Empty){
+				if (IsAdvancePressed()){
                     animation.Play();
 					Adventure.current.StateManager.Change<AdventureMainState_Menu>();
                     AdventureMainState_Game.paused=false;
